The message helpers are meant to give callers something usable even when a message carries no HTTP information: a status of OK when no response property is set, and a JSON body format when no format property is set. These fallbacks only work on some paths. A null message, or one without a property bag, makes the status, response-header and body-format helpers throw. The properties-based request-header helper throws when given no properties, even though its message-based sibling returns an empty collection. A body-format entry of an unexpected type yields null instead of the JSON default. Every helper should reach its documented fallback instead of throwing or returning null.

Each helper in this class reads a WCF property out of a message and falls back to a default when that property is missing. The request-header getter for a message already returns a fresh WebHeaderCollection when the message is null. The status-code getter returns HttpStatusCode.OK when the response property is absent. The body-format getter hands back a JSON WebBodyFormatMessageProperty when nothing is stored. The intent is clear: these helpers should not blow up on messages that simply lack HTTP data. The way the null checks are arranged defeats that intent.

In the properties-based HttpRequestMessageHeaders, the `properties != null` check only wraps the lookup. When properties is null, obj stays null and the method still evaluates `(obj as HttpRequestMessageProperty).Headers`, which throws a NullReferenceException. The message-based overload handles a null message correctly but forwards a null Properties straight into that failure. HttpResponseMessageHeaders has the same shape. Its guard on message and message.Properties only protects the lookup, and the dereference after it runs regardless.

HttpStatusCode has the guard and the early return nested together. The OK default is returned only when the message and its properties exist and the lookup misses. For a null message the outer `if` is false, obj is null, and `(obj as HttpResponseMessageProperty).StatusCode` throws. WebBodyFormatMessageProperty does not check message at all before touching message.Properties. Its return expression also applies `as` after the `??`. If the key is present but holds some other object, `??` keeps that object, `as` turns it into null, and the caller gets null instead of the JSON default the method exists to supply.

My fix is to move each guard to the front of its method as an early return of that method's own default. The request- and response-header getters return a new, detached WebHeaderCollection when there is no message or no property bag, which is exactly what the message-based request overload already does for a null message. HttpStatusCode returns OK in that case. After the early return, the remaining lookup code no longer needs its `= null` initialisation or its extra nesting, so each method reads straight down. I also update the summaries to say what comes back when nothing is available.

I considered creating a fresh property bag instead of returning a detached collection. A null Properties cannot be assigned through these extension methods, and a null message has nowhere to store anything. A detached collection is the only honest answer. Callers that write into it lose those writes, but today they get an exception at the same point.

Type mismatches are handled differently for readers and writers. The two header getters hand out a live collection that callers may write into. Silently swapping a wrongly typed entry, or returning a detached collection, would hide writes from the pipeline. So I keep their `as` dereference unchanged for an existing entry, and its behaviour there stays as it is. HttpStatusCode and WebBodyFormatMessageProperty only read, and both have a natural default. For them, an entry that is not the expected type should land on the default: OK for the status, JSON for the body format. In the body-format method I apply `as` to obj first and put the JSON fallback after `??`, so that null and mismatched entries both reach it. I keep the literal key string rather than the type's Name constant, because inside a method named WebBodyFormatMessageProperty that identifier would bind to the method group.

Some examples show the difference. HttpStatusCode on a null message throws a NullReferenceException today and returns HttpStatusCode.OK afterwards. A message whose properties map "WebBodyFormatMessageProperty" to a plain string makes the body-format getter return null today. Afterwards it returns a WebBodyFormatMessageProperty whose format is Json. HttpResponseMessageHeaders on a null message throws today and returns an empty WebHeaderCollection afterwards. A normal message without a response property still gets a new HttpResponseMessageProperty added and its Headers returned, as before.

Several paths do not change. When the property exists and has the right type, every method returns exactly what it returns now. The header getters still add a missing property to the bag so later writes are seen, and they add nothing when there is no bag to add to. The message-based request overload is untouched, since it already behaves correctly and now simply benefits from the fixed properties overload.

Tests should pin down each fallback. A null message passed to each message helper should yield an empty collection, OK, or a Json body format. A null MessageProperties passed to the request-header helper should yield an empty collection. A status entry or body-format entry of the wrong type should yield OK or Json. A message without a response property should still get one added by HttpResponseMessageHeaders, and headers set through the returned collection should be readable back from that property.

@@ -18,17 +18,18 @@
 
         /// <summary>
         /// Gets the HTTP request headers for the provided message properties.
+        /// When no properties are available an empty, detached collection is returned.
         /// </summary>
         public static WebHeaderCollection HttpRequestMessageHeaders(this MessageProperties properties)
         {
-            object obj = null;
-            if (properties != null)
+            if (properties == null)
+                return new WebHeaderCollection();
+
+            object obj;
+            if (!properties.TryGetValue(HttpRequestMessageProperty.Name, out obj))
             {
-                if (!properties.TryGetValue(HttpRequestMessageProperty.Name, out obj))
-                {
-                    obj = new HttpRequestMessageProperty();
-                    properties.Add(HttpRequestMessageProperty.Name, obj);
-                }
+                obj = new HttpRequestMessageProperty();
+                properties.Add(HttpRequestMessageProperty.Name, obj);
             }
 
             return (obj as HttpRequestMessageProperty).Headers;
@@ -36,30 +37,35 @@
 
         /// <summary>
         /// Gets the HTTP response status code for the provided message.
+        /// Returns OK when no response property is available.
         /// </summary>
         public static HttpStatusCode HttpStatusCode(this Message message)
         {
-            object obj = null;
-            if (message != null && message.Properties != null)
-                if (!message.Properties.TryGetValue(HttpResponseMessageProperty.Name, out obj))
-                    return System.Net.HttpStatusCode.OK;
+            if (message == null || message.Properties == null)
+                return System.Net.HttpStatusCode.OK;
 
-            return (obj as HttpResponseMessageProperty).StatusCode;
+            object obj;
+            if (!message.Properties.TryGetValue(HttpResponseMessageProperty.Name, out obj))
+                return System.Net.HttpStatusCode.OK;
+
+            HttpResponseMessageProperty property = obj as HttpResponseMessageProperty;
+            return property == null ? System.Net.HttpStatusCode.OK : property.StatusCode;
         }
 
         /// <summary>
         /// Gets the HTTP response headers for the provided message.
+        /// When no message properties are available an empty, detached collection is returned.
         /// </summary>
         public static WebHeaderCollection HttpResponseMessageHeaders(this Message message)
         {
-            object obj = null;
-            if (message != null && message.Properties != null)
+            if (message == null || message.Properties == null)
+                return new WebHeaderCollection();
+
+            object obj;
+            if (!message.Properties.TryGetValue(HttpResponseMessageProperty.Name, out obj))
             {
-                if (!message.Properties.TryGetValue(HttpResponseMessageProperty.Name, out obj))
-                {
-                    obj = new HttpResponseMessageProperty();
-                    message.Properties.Add(HttpResponseMessageProperty.Name, obj);
-                }
+                obj = new HttpResponseMessageProperty();
+                message.Properties.Add(HttpResponseMessageProperty.Name, obj);
             }
 
             return (obj as HttpResponseMessageProperty).Headers;
@@ -67,15 +73,16 @@
 
         /// <summary>
         /// Gets the WebBodyFormatMessageProperty for the provided message.
+        /// Falls back to a Json body format when no valid property is available.
         /// </summary>
         public static WebBodyFormatMessageProperty WebBodyFormatMessageProperty(this Message message)
         {
             object obj = null;
 
-            if (message.Properties != null)
+            if (message != null && message.Properties != null)
                 message.Properties.TryGetValue("WebBodyFormatMessageProperty", out obj);
 
-            return (obj ?? new WebBodyFormatMessageProperty(System.ServiceModel.Channels.WebContentFormat.Json)) as WebBodyFormatMessageProperty;
+            return obj as WebBodyFormatMessageProperty ?? new WebBodyFormatMessageProperty(System.ServiceModel.Channels.WebContentFormat.Json);
         }
     }
 }
